When a mandant has more than one valid CleverReach login, the single-login lookup returns whichever row the database yields first, so which credentials get used is left to chance. The newest login should win, and the mandant settings need a way to list all of a mandant's valid logins.

getLoginOnMandantid selects every row with status equal to Constants.STATUS_GUELTIG and the given mandantid, with no order by, and maps only the first row the reader returns. The comment above the query already admits that which row comes back isn't fixed. Several valid rows for one mandant are probably not rare: an unsaved struct keeps Id 0, so saving the settings again likely inserts another row. Callers pass the result straight into the CleverReach API calls as customer number, user and password, so an arbitrary row can mean stale credentials.

The column to order by already exists. lastchange is stamped by the settings dialog with the current time on each save, so sorting by lastchange descending makes the most recently saved login the one returned. Rows with the same lastchange are ordered by id descending, so the later insert wins and the result is fully determined. I keep the status filter and the fill mapping as they are, and I rewrite the comment so it states the new rule. I don't deduplicate in save or flip older rows' status. That would touch stored data and decide policy for the settings screen.

Sorting alone still hides the older rows. So I add getLoginsOnMandantid, which returns every valid login of a mandant in the same newest-first order. It follows the loop pattern of getLogins, so a settings screen can show or clean up the extras. It returns an empty list, never null, when a mandant has none. getLoginOnMandantid still returns null in that case, so callers that check for null behave as before.

Example: mandant 5 has valid rows id 3 with lastchange 2020-01-10 and id 7 with lastchange 2023-04-02. Today getLoginOnMandantid(5) may return either row. With the ordering it always returns id 7, and getLoginsOnMandantid(5) returns [7, 3]. If both rows had the same lastchange, id 7 would still come first. A test should pin down these two orderings, the empty list for a mandant without logins, and that rows with another status never appear.

@@ -135,9 +135,9 @@
         public CleverReachLoginStruct getLoginOnMandantid(int mandantid)
         {
             CleverReachLoginStruct dataS = null;
-            // With several valid rows for one mandantid, only the first row the reader yields is
-            // returned; the query has no order by, so which one that is isn't fixed.
-            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(String.Format("select * from " + TABLENAME + " where status=" + Constants.STATUS_GUELTIG.ToString() + " and mandantid = {0}", mandantid)));
+            // With several valid rows for one mandantid, the most recently changed one is returned;
+            // rows with the same lastchange are decided by the higher id.
+            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(String.Format("select * from " + TABLENAME + " where status=" + Constants.STATUS_GUELTIG.ToString() + " and mandantid = {0} order by lastchange desc, id desc", mandantid)));
             if (fdh.check())
             {
                 dataS = fill(fdh);
@@ -146,6 +146,24 @@
         }
 
        
+
+        /// <summary>
+        /// gibt alle gültigen Datensätze eines Mandanten zurück, der zuletzt geänderte zuerst
+        /// </summary>
+        /// <param name="mandantid">Id des Mandanten</param>
+        public List<CleverReachLoginStruct> getLoginsOnMandantid(int mandantid)
+        {
+            List<CleverReachLoginStruct> retval = new List<CleverReachLoginStruct>();
+            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(String.Format("select * from " + TABLENAME + " where status=" + Constants.STATUS_GUELTIG.ToString() + " and mandantid = {0} order by lastchange desc, id desc", mandantid)));
+            if (fdh.check())
+            {
+                do
+                {
+                    retval.Add(fill(fdh));
+                } while (fdh.next());
+            }
+            return retval;
+        }
 
         /// <summary>
         /// Sichert eine CleverReachLoginStruct in die Datenbank
